Controller initialization currently mixes two jobs: choosing a certification test config, and creating the manager and controller. The choice runs through a variable that is declared empty and filled in two branches. Separate the choice so each part reads on its own, with the selected config and log messages unchanged.

InitCertificationControllerAsync starts by declaring config without a value, lists the available configs, and then assigns the variable in one of two branches, each with its own log line. Only after that does it turn to the certification manager. The choice is synchronous and needs nothing from the instance, yet it sits at the top of an async method whose real purpose is to set Controller. A reader has to get through both branches before reaching that purpose, and has to check that config is assigned on each path.

I move the choice into a private static method, SelectTestConfig, which returns from each case directly. The uninitialized local and the else branch both go away, and the initializer begins with a single line that obtains its config. A conditional expression in place would be shorter, but the two cases log different messages at different levels, so the count would have to be tested a second time for the logging. I also split the summary comment, so that each method describes only its own part.

With two configs listed, the present code assigns configs[0] and writes the debug message; the new code writes the same message and returns configs[0]. With an empty list, the present code builds the empty config and logs the warning, and the new code logs the warning and returns the same empty config. The log call now comes just before the value is produced instead of just after, which makes no difference to the message or to the result in either case.

SelectTestConfig is called from inside the async method, so if ListTestConfigs throws, the exception still ends up in the returned task and does not escape to whoever starts the initialization. That is why I do not call it earlier and pass the config in as a parameter. A test should pin down that the first of several configs is chosen and that an empty list still yields a config, so that initialization carries on.

@@ -91,26 +91,31 @@
         }
 
         /// <summary>
-        /// Picks a test config, creates the certification manager, and only then assigns Controller
-        /// with the module's global recorder logger.
+        /// Picks the test config that the certification manager is created with.
         /// </summary>
-        private async Task InitCertificationControllerAsync()
+        private static CertificationTestConfig SelectTestConfig()
         {
-            CertificationTestConfig config;
             var configs = CertificationManager.ListTestConfigs();
             
             // With several configs the first one is taken; with none, an empty config is built and
             // initialization goes on.
             if (configs.Count > 0)
             {
-                config = configs[0];
                 _log.Debug($"Using assumed default certification test config.");
+                return configs[0];
             }
-            else
-            {
-                config = new CertificationTestConfig("", "");
-                _log.Warn($"Could not find appropriate certification test config. Creating empty config.");
-            }
+
+            _log.Warn($"Could not find appropriate certification test config. Creating empty config.");
+            return new CertificationTestConfig("", "");
+        }
+
+        /// <summary>
+        /// Creates the certification manager with the selected test config, and only then assigns
+        /// Controller with the module's global recorder logger.
+        /// </summary>
+        private async Task InitCertificationControllerAsync()
+        {
+            var config = SelectTestConfig();
             
             ICertificationManager certificationManager;
             try
